An exam holds its images in one flat list, although every image can carry a series UID and a series number. A screen that wants to present a study series by series has to work the grouping out itself, and series numbers are text, so plain sorting puts 10 before 2. The sample images fill in no series details, so such a screen cannot be tried offline. Let an exam give its images grouped by series in numeric order, with a heading, start time and thumbnail for each, and give all sample images series details. Existing sample ids should stay as they are.

The exam record exposes its pictures through a single `Images` property, a flat list that starts out empty. The image record carries a `SeriesNumber`, and next to it a series UID, so the information needed to split a study into series is already on each image. Nothing on the exam uses it. Whoever wants a series view has to write the grouping, and probably each screen would write it slightly differently.

The history view model makes the need concrete. It asks a repository for the series of an exam, builds images whose exam type comes from the series modality when there is one, and adds them to `exam.Images`. A real study can therefore hold images of more than one type, and the structure that came from the server is flattened on the way in. The exam is the natural place to recover it, because it owns the list.

The sample data has the same gap from the other side. The three real-time images start with ids such as `RT001` and go straight on to the patient fields, and the generated history frames do likewise. If I only added grouping to the exam, every sample exam would come back as one anonymous group, and the feature would look broken offline. So the models and the provider have to move together.

I put the grouping in a method, `GetSeries()`, rather than a stored list of series beside `Images`. A second stored list would have to be kept in step each time a caller adds an image, and existing callers add straight to `Images`. Building the groups on request means an image added later simply appears in the next result. I also prefer a method to a property here, since each call creates new objects and a property would hide that.

The key is the series UID when it is present. Two different series can share a number, so number alone must not merge them. Only when the UID is blank do I fall back to the number, and images with neither end up together in one group. I do not try to attach a number-only image to a UID group that happens to have the same number. That would be a guess, and a wrong guess puts a picture in the wrong series.

Ordering needs care because `SeriesNumber` is a string. Sorted as text, "1", "2" and "10" come out as "1", "10", "2". The new order parses the number, so the same three come out as 1, 2, 10. A series that has an identity but no readable number follows the numbered ones, and the group without any identity goes last. The sort is stable, so series that rank equally stay in the order in which they first occur in `Images`, and images inside a series keep their list order too.

Each group becomes a `DicomSeriesModel` with the UID, number, description, exam type, start time, thumbnail and images. The descriptive fields take the first non-blank value among the images, so one incomplete image does not blank out the heading. The exam type falls back to the exam's own when no image names one. The start time is the earliest `ExamTime` in the group, which holds even if the list is not chronological. A group always has at least one image, so taking the minimum is safe, and an exam without images simply yields an empty result.

A heading needs text, and the image record has nowhere to put a series description, so I add a nullable `SeriesDescription` beside `SeriesNumber`. Code that builds images today compiles as before and leaves it null. The grouping then reports a null description, and a screen can show the number instead.

For the sample exams I want series that look plausible for the exam type, so a small table maps each type to its series names: CT gets a localizer and an axial series, MRI gets a localizer and two weightings, and so on. The rule for spreading frames is deliberately simple: each series but the last takes one frame, and the last takes whatever remains. Frame counts run from 3 to 5 and no plan is longer than three, so no planned series is left empty. A type missing from the table falls into a single series named after the exam description rather than failing.

Take `index` 2 with an MRI exam type. The frame count is 3 + (2 % 3), which is 5, and frame 5 has the id `EX0003_IMG005`, timed at 10:15 on the exam date. Today that frame has no series values. With the change it keeps its id and gains `EX0003_SE003` as series UID, "3" as number and the T2 description. `GetSeries()` on that exam returns three series with 1, 1 and 3 images, starting at 9:15, 9:30 and 9:45.

A CT exam with `index` 6 has three frames. Frame 1 goes to series 1, the localizer, and frames 2 and 3 go to series 2, the axial series. The frame ids are still built from the exam index and the frame number, so anything that looks a sample image up by id finds the same picture.

I deliberately leave the study UID unset on the sample images. The detail view model checks that field for a value before it reads the study and series UIDs, which is probably how it decides to ask the server for the picture. Filling it in would send placeholder images down that route. The series UID is only read after that check, so giving it a value on sample data should do no harm, though this is worth confirming by opening a sample image.

The real-time images belong to no exam object, but an image is also shown alone, and a detail screen that displays a series heading would otherwise have nothing to show for them. Each gets its own series with number "1" and a fitting description. The header comment and the summary on the history method also need to mention series, since they describe what the records and the sample exams contain.

Tests should pin down the ordering with the numbers 10, 2 and 1, plus one unreadable number and one image without any series details. They should also cover two UIDs that share a number staying apart, an empty exam, an image added between two calls, and the exam type fallback. For the provider, I would check that every history exam splits into two or three series, that the image counts of those series add up to `Images.Count`, and that the study UID stays empty.

@@ -1,9 +1,11 @@
 /*
- * Defines the exam and image records that the DICOM view models bind to, plus a static provider
+ * Defines the exam, series and image records for the DICOM view models, plus a static provider
  * that fabricates sample data. An exam owns a list of images, initialised empty, and each image
- * repeats the patient and exam details so it can be shown on its own. The provider builds three
- * real-time images timed relative to the current clock and one exam per predefined patient entry,
- * each with three to five generated frames. Dates are computed from DateTime.Now on each call, so
+ * repeats the patient and exam details so it can be shown on its own. The exam can also present
+ * its images grouped by series; the groups are built from the image list on request and are not
+ * stored. The provider builds three real-time images timed relative to the current clock and one
+ * exam per predefined patient entry, each with three to five generated frames spread over the
+ * series planned for its exam type. Dates are computed from DateTime.Now on each call, so
  * repeated calls return fresh objects with shifting times, and the date-range filter works on a
  * newly generated list.
  */
@@ -52,6 +54,69 @@
         /// 关联的影像列表
         /// </summary>
         public List<DicomImageModel> Images { get; set; } = new List<DicomImageModel>();
+
+        /// <summary>
+        /// 将影像按序列归组, 并按序列号的数值升序返回
+        /// </summary>
+        public List<DicomSeriesModel> GetSeries()
+        {
+            // The groups are built from Images on each call, so images added later appear in the
+            // next result. GroupBy keeps the list order inside a group and OrderBy is stable, so
+            // series that rank equally stay in the order in which they were first met.
+            return Images
+                .GroupBy(image => GetSeriesKey(image))
+                .Select(g => BuildSeries(g.Key.uid, g.ToList()))
+                .OrderBy(series => GetSeriesOrder(series))
+                .ToList();
+        }
+
+        private static (string uid, string number) GetSeriesKey(DicomImageModel image)
+        {
+            var uid = image.SeriesInstanceUid?.Trim() ?? string.Empty;
+
+            // Different series may share a number, so the number only counts when there is no UID.
+            // Images with neither share the empty key and form one group.
+            if (uid.Length > 0)
+            {
+                return (uid, string.Empty);
+            }
+
+            return (string.Empty, image.SeriesNumber?.Trim() ?? string.Empty);
+        }
+
+        private DicomSeriesModel BuildSeries(string uid, List<DicomImageModel> images)
+        {
+            // Descriptive fields come from the first image that has them, so an incomplete image
+            // does not blank out the whole series.
+            return new DicomSeriesModel
+            {
+                SeriesInstanceUid = uid.Length > 0 ? uid : null,
+                SeriesNumber = FirstText(images.Select(i => i.SeriesNumber))?.Trim(),
+                SeriesDescription = FirstText(images.Select(i => i.SeriesDescription)),
+                ExamType = FirstText(images.Select(i => i.ExamType)) ?? ExamType,
+                StartTime = images.Min(i => i.ExamTime),
+                ThumbnailPath = FirstText(images.Select(i => i.ThumbnailPath)),
+                Images = images
+            };
+        }
+
+        private static (int rank, int number) GetSeriesOrder(DicomSeriesModel series)
+        {
+            // Numbers are compared as integers, so series 2 comes before series 10.
+            if (int.TryParse(series.SeriesNumber, out var number))
+            {
+                return (0, number);
+            }
+
+            // Series without a readable number follow, and images without any series come last.
+            var isIdentified = series.SeriesInstanceUid != null || series.SeriesNumber != null;
+            return (isIdentified ? 1 : 2, 0);
+        }
+
+        private static string? FirstText(IEnumerable<string?> values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 
     /// <summary>
@@ -80,6 +145,11 @@
         public string? SeriesNumber { get; set; }
 
         /// <summary>
+        /// 序列描述 (SeriesDescription)
+        /// </summary>
+        public string? SeriesDescription { get; set; }
+
+        /// <summary>
         /// 患者姓名
         /// </summary>
         public string? PatientName { get; set; }
@@ -118,6 +188,47 @@
         /// 所属检查类型
         /// </summary>
         public string? ExamType { get; set; }
+    }
+
+    /// <summary>
+    /// DICOM序列数据模型 (同一检查下按序列归组的影像)
+    /// </summary>
+    public class DicomSeriesModel
+    {
+        /// <summary>
+        /// 序列实例UID, 影像未提供时为空
+        /// </summary>
+        public string? SeriesInstanceUid { get; set; }
+
+        /// <summary>
+        /// 序列号, 影像未提供时为空
+        /// </summary>
+        public string? SeriesNumber { get; set; }
+
+        /// <summary>
+        /// 序列描述
+        /// </summary>
+        public string? SeriesDescription { get; set; }
+
+        /// <summary>
+        /// 序列的检查类型, 影像未提供时取所属检查的类型
+        /// </summary>
+        public string? ExamType { get; set; }
+
+        /// <summary>
+        /// 序列开始时间 (最早一帧的检查时间)
+        /// </summary>
+        public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// 序列封面缩略图路径
+        /// </summary>
+        public string? ThumbnailPath { get; set; }
+
+        /// <summary>
+        /// 序列内的影像列表
+        /// </summary>
+        public List<DicomImageModel> Images { get; set; } = new();
     }
 
     /// <summary>
@@ -150,6 +261,17 @@
             ("沈志豪", "P20261042", "男", "CT", "头颈部CTA(血管成像)")
         };
 
+        // 各检查类型包含的序列描述, 按序列号排列
+        // A plan may name at most three series, because the shortest exam has three frames.
+        private static readonly Dictionary<string, string[]> SeriesPlans = new()
+        {
+            ["CT"] = new[] { "定位像", "轴位" },
+            ["MRI"] = new[] { "定位像", "T1加权", "T2加权" },
+            ["X光"] = new[] { "标准体位", "补充体位" },
+            ["超声"] = new[] { "二维灰阶", "彩色血流" },
+            ["血管造影"] = new[] { "透视定位", "造影采集" }
+        };
+
         /// <summary>
         /// 获取实时诊室数据 (3 张)
         /// </summary>
@@ -163,6 +285,9 @@
                 {
                     // These ids are fixed literals, so every call yields the same three ids.
                     Id = "RT001",
+                    SeriesInstanceUid = "RT001_SE001",
+                    SeriesNumber = "1",
+                    SeriesDescription = "标准体位",
                     PatientName = "陈建国",
                     PatientId = "P20260101",
                     PatientGender = "男",
@@ -175,6 +300,9 @@
                 new DicomImageModel
                 {
                     Id = "RT002",
+                    SeriesInstanceUid = "RT002_SE001",
+                    SeriesNumber = "1",
+                    SeriesDescription = "造影采集",
                     PatientName = "林秀珍",
                     PatientId = "P20260102",
                     PatientGender = "女",
@@ -187,6 +315,9 @@
                 new DicomImageModel
                 {
                     Id = "RT003",
+                    SeriesInstanceUid = "RT003_SE001",
+                    SeriesNumber = "1",
+                    SeriesDescription = "T1加权",
                     PatientName = "刘大明",
                     PatientId = "P20260103",
                     PatientGender = "男",
@@ -200,7 +331,7 @@
         }
 
         /// <summary>
-        /// 获取过往检查数据 (每个患者 1 次检查，包含 3-5 帧图像)
+        /// 获取过往检查数据 (每个患者 1 次检查，包含 3-5 帧图像，划分为 2-3 个序列)
         /// </summary>
         public static List<DicomExamModel> GetHistoryExams()
         {
@@ -250,16 +381,26 @@
             var list = new List<DicomImageModel>();
             // 每个检查包含 3-5 张图片
             var frameCount = 3 + (index % 3);
+            // 未登记的检查类型归入单一序列, 以检查描述命名
+            var seriesPlan = SeriesPlans.TryGetValue(examType, out var plan) ? plan : new[] { description };
 
             // The frame count cycles with the index: index 0 gives 3 frames, 1 gives 4, 2 gives 5,
             // and 3 returns to 3.
             for (int f = 1; f <= frameCount; f++)
             {
+                // Each series but the last takes one frame and the last takes the rest: five MRI
+                // frames fall into series 1, 2, 3, 3 and 3.
+                var seriesNumber = Math.Min(f, seriesPlan.Length);
+
                 // Example: index 2, frame 5 gets id EX0003_IMG005 and an exam time of 9:00 plus 75
-                // minutes, that is 10:15 on the exam date.
+                // minutes, that is 10:15 on the exam date. StudyInstanceUid stays unset, because
+                // these frames exist only locally.
                 list.Add(new DicomImageModel
                 {
                     Id = $"EX{(index + 1):D4}_IMG{f:D3}",
+                    SeriesInstanceUid = $"EX{(index + 1):D4}_SE{seriesNumber:D3}",
+                    SeriesNumber = seriesNumber.ToString(),
+                    SeriesDescription = seriesPlan[seriesNumber - 1],
                     PatientName = name,
                     PatientId = id,
                     PatientGender = gender,
